The copy dialog makes exactly one copy per opening: after OK it saves the new record and closes the form of the source record. Anyone who wants the same contact in several business partners has to reopen the source each time. Let the user choose to keep the dialog and the source form open after a copy and pick the next target, with a short message saying what was created. Switching to the new record is not offered while this is chosen. Also, an unsupported conversion should leave both open after its notification. By default, successful copies behave as today.

The dialog is built around a single copy. The comment at the top of the file describes the sequence: `OnClosing` saves whichever target field was filled, may open the new record as an MDI child, and closes the parent form. The comment in front of the final branch confirms that the parent is closed on both paths, and that the paths differ only in what is opened before it. So whatever `cbAnsichtWechseln` says, the source record is gone from the screen after one copy.

That is awkward for the work this dialog exists for. A contact who acts for three customers needs three copies, and today that means finding and opening the source record three times. The need is a way to confirm one target, keep everything in place, and confirm the next one.

The choice belongs to the user, so I add a second checkbox, `cbWeitereKopie`, directly below the existing one. It starts unchecked, because nothing in the designer code sets `Checked` on it. A user who ignores it therefore gets the same sequence as today for every copy that succeeds.

The alternative would be multi-selection: turn the radio buttons into checkboxes and make all the copies on one OK. I decide against it. A contact target needs a host partner, so one run could open several pickers in a row, and cancelling the second picker after the first copy is saved would leave an unclear state. It also could not put a contact into two different customers, since there is only one choice for that kind of target. Repeating the single step handles both cases and leaves the conversion code alone.

Technically the dialog stays open by setting `e.Cancel` to true in the closing handler and returning. I place that check after the saving and before the part that closes the parent form. At that point the new record is stored, and neither the source form nor the MDI area has been touched by the final branch.

The less obvious part is the state between two copies. `zielPersonal`, `zielGeschäftspartner` and `zielAnsp` are fields, and until now a successful run never needed them again for another copy. Once the dialog survives a success, old values leak into the next attempt. The personnel field is checked first, as the comment beside the saving code says, so a leftover `zielPersonal` would win over a newly created partner. A leftover `zielAnsp` would make a new partner look like a mere contact host.

There is a third leak with the picker for the host partner. The dialog probably recognises a cancelled picker by `zielGeschäftspartner` still being null. With the previous host left in that field, cancelling would silently put the contact into that previous host again. `ZieleZurücksetzen` therefore sets all three fields to null in one place, and it runs after every copy that keeps the dialog open.

The `NotImplementedException` handler needs the same care. At present it shows the notification and then simply carries on to the saving code, as if a copy had been created. In a dialog that can stay open, this would end in a message about a copy that does not exist. The handler now clears the fields, cancels the close and returns. I apply this whether or not the new box is checked, because closing the source form after a failed conversion helps nobody, and the user can pick another target straight away. This is a visible change for the single-copy case, so the task names it.

The two checkboxes contradict each other if both count. Switching to the new record closes the source, while another copy needs it. I let the new box win: `showChildOnSuccess` is true only when `cbAnsichtWechseln` is checked and `cbWeitereKopie` is not. The `CheckedChanged` handler also disables `cbAnsichtWechseln` meanwhile, so the user sees that it has no effect. Its check mark stays, so unchecking the new box brings the earlier choice back.

Take the default case first, with `cbAnsichtWechseln` checked and the new box unchecked. The present line gives `showChildOnSuccess` the value true, and the new expression also gives true, so the new record opens and the source closes. Now check the new box too. The present logic has only the first box to look at and would still give true. The new expression gives false, no view is opened for the new record, and the dialog stays where it is.

As a second example, a contact is copied into a customer with number 1042 and the new box is checked. Today the parent form closes after this copy. With the new code, `KopieMelden` reports "Der Ansprechpartner wurde beim Geschäftspartner Nr. 1042 angelegt.", the fields return to null, and the dialog waits for the next target. If the user then chooses the customer target, `zielAnsp` is null again at the start, so the result is treated as a new partner. The message matters because the screen otherwise looks the same before and after a successful copy. It must be built before the fields are cleared, since it reads the numbers from them.

To finish, the user either cancels the dialog, which leaves the source form open, or unchecks the box before the last copy, which then follows the ordinary path. Cancelling after earlier copies does not undo them; they are already saved. A caller that reads the dialog result would then see a cancel although records were created. Callers probably ignore the result, but this still has to be checked. So does whether an open partner form shows a contact that was copied into that same partner, because it may need a reload.

In the layout, the existing checkbox occupies 224 to 256 vertically. I move it to 218 with a height of 20 and put the new one at 240 with the same height, so the pair ends at 260. That avoids resizing the dialog, though the result should be looked at once on screen, especially with larger fonts. The comment at the top also has to change, because it says without exception that the parent form is closed.

A test should pin down the sequence rather than single calls. With the new box checked, a contact copy followed by a partner copy must store both a new contact and a new partner, and the parent must stay open. A contact copy followed by a cancelled picker must store nothing further. An unsupported conversion must leave the dialog and the parent open with nothing saved. With the new box unchecked, a successful copy must still close the parent.

@@ -5,7 +5,9 @@
  * OnClosing reads the chosen target and may first open a picker for the host partner. It then
  * calls KopieErstellen, which fills one of the fields zielPersonal, zielGeschäftspartner or
  * zielAnsp. OnClosing saves whichever field was filled, may open the new record as an MDI child,
- * and closes the parent form. form_AnspVorauswahl later reads zielAnsp so the opened partner form
+ * and closes the parent form. If the user wants another copy, or if the conversion is not
+ * supported, it clears the target fields instead and keeps the dialog and the parent form open.
+ * form_AnspVorauswahl later reads zielAnsp so the opened partner form
  * can preselect the new contact.
  */
 using System;
@@ -37,6 +39,11 @@
         private FenvitoLabel laBeschreibung;
         private FenvitoCheckBox cbAnsichtWechseln;
         /// <summary>
+        /// Keeps the dialog and the source form open after a copy, so the same record can be copied
+        /// to another target. While it is checked, cbAnsichtWechseln has no effect.
+        /// </summary>
+        private FenvitoCheckBox cbWeitereKopie;
+        /// <summary>
         /// Shown only when the source is a contact; it copies the contact into the partner it
         /// already belongs to.
         /// </summary>
@@ -95,6 +102,7 @@
             this.raKundenAnsprechpartner = new WindowsControlLibrary.FenvitoRadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbAnsichtWechseln = new WindowsControlLibrary.FenvitoCheckBox();
+            this.cbWeitereKopie = new WindowsControlLibrary.FenvitoCheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.raAlsAnspInDiesenGeschäftspartner = new WindowsControlLibrary.FenvitoRadioButton();
             this.groupBox1.SuspendLayout();
@@ -159,6 +167,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbWeitereKopie);
             this.groupBox1.Controls.Add(this.cbAnsichtWechseln);
             this.groupBox1.Controls.Add(this.panel2);
             this.groupBox1.Controls.Add(this.laBeschreibung);
@@ -173,11 +182,20 @@
             // 
             this.cbAnsichtWechseln.Checked = true;
             this.cbAnsichtWechseln.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbAnsichtWechseln.Location = new System.Drawing.Point(16, 224);
+            this.cbAnsichtWechseln.Location = new System.Drawing.Point(16, 218);
             this.cbAnsichtWechseln.Name = "cbAnsichtWechseln";
-            this.cbAnsichtWechseln.Size = new System.Drawing.Size(336, 32);
+            this.cbAnsichtWechseln.Size = new System.Drawing.Size(336, 20);
             this.cbAnsichtWechseln.TabIndex = 6;
             this.cbAnsichtWechseln.Text = "Danach Ansicht zum neuen Datensatz wechseln";
+            // 
+            // cbWeitereKopie
+            // 
+            this.cbWeitereKopie.Location = new System.Drawing.Point(16, 240);
+            this.cbWeitereKopie.Name = "cbWeitereKopie";
+            this.cbWeitereKopie.Size = new System.Drawing.Size(336, 20);
+            this.cbWeitereKopie.TabIndex = 7;
+            this.cbWeitereKopie.Text = "Danach weiteres Ziel wählen (Dialog bleibt geöffnet)";
+            this.cbWeitereKopie.CheckedChanged += new System.EventHandler(this.cbWeitereKopie_CheckedChanged);
             // 
             // panel2
             // 
@@ -385,10 +403,16 @@
                 catch (NotImplementedException)
                 {
                     WindowsControlLibrary.FenvitoEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Ausgewählte Konvertierung wird nicht unterstützt."));
+                    // Without a copy there is nothing to save. The dialog stays open, so the user
+                    // can choose another target.
+                    ZieleZurücksetzen();
+                    e.Cancel = true;
+                    return;
                 }
 
                 // Neuer Datensatz speichern
-                bool showChildOnSuccess = cbAnsichtWechseln.Checked;
+                // Another copy needs the source form, so the view never changes in that case.
+                bool showChildOnSuccess = cbAnsichtWechseln.Checked && !cbWeitereKopie.Checked;
                  
 
                 // Personal is checked first because zielGeschäftspartner is also non-null for the
@@ -473,6 +497,16 @@
                         }
                     }
                 }
+                if (cbWeitereKopie.Checked)
+                {
+                    // The copy is saved. Report it first, because the message reads the target
+                    // fields, then clear them and wait for the next target.
+                    KopieMelden();
+                    ZieleZurücksetzen();
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The parent form is closed in both branches; the branches differ only in what is
                 // opened before it.
                 if (showChildOnSuccess)
@@ -497,6 +531,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Disables the view change while another copy is wanted, because the source form has to
+        /// stay open for it. The check mark itself is kept.
+        /// </summary>
+        void cbWeitereKopie_CheckedChanged(object sender, EventArgs e)
+        {
+            cbAnsichtWechseln.Enabled = !cbWeitereKopie.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user which record was just saved. For a contact, the number is that of the
+        /// host partner.
+        /// </summary>
+        void KopieMelden()
+        {
+            string meldung;
+            if (zielPersonal != null)
+            {
+                meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Mitarbeiter Nr. {0} wurde angelegt.", zielPersonal.Nummer.ToString());
+            }
+            else if (zielAnsp != null)
+            {
+                meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Ansprechpartner wurde beim Geschäftspartner Nr. {0} angelegt.", zielGeschäftspartner.Nummer.ToString());
+            }
+            else
+            {
+                meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Geschäftspartner Nr. {0} wurde angelegt.", zielGeschäftspartner.Nummer.ToString());
+            }
+            WindowsControlLibrary.FenvitoEvents.Notification(meldung);
+        }
+
+        /// <summary>
+        /// Clears all target fields before the next attempt. A leftover host would be used again
+        /// after a cancelled picker, and a leftover contact or personnel record would be saved
+        /// instead of the new copy.
+        /// </summary>
+        void ZieleZurücksetzen()
+        {
+            zielPersonal = null;
+            zielGeschäftspartner = null;
+            zielAnsp = null;
+        }
 
         /// <summary>
         /// Erstellt die Kopie des Datensatzes im gewählten Ziel.
